The monitor window works out how many cards it can show from the screen height and the card height. On a short working area, or if a card reports no height, the count goes negative or is garbage. The window then misbehaves silently instead of failing clearly or falling back sensibly.

The constructor sets MAX_VISIBLESLOTS by taking the working-area height, subtracting 212, dividing by _dummy.Height as a double, and flooring the result. Nothing checks either input. If the working area is shorter than 212 pixels, the quotient is negative. With a 180-pixel area and 49-pixel cards, (180 - 212) / 49 = -0.65, which floors to -1. If _dummy.Height is 0, the division gives Infinity or NaN, and casting that to int gives an unspecified value.

A negative limit quietly breaks the rest of the form. In ExtensionCreated, the condition `_slots.Count <= MAX_VISIBLESLOTS` is never true, so the form never grows. In ExtensionReleased, `_slots.Count < MAX_VISIBLESLOTS` never holds either. SetWidth sees `_slots.Count > MAX_VISIBLESLOTS` even for a single card and always switches to the wider scrolling layout.

I want two outcomes. A card height that is not positive is a broken SlotButton, not a screen condition, so it should stop construction with an InvalidOperationException whose message gives the height it saw. A short screen is a legitimate environment, so the limit should be clamped to at least 1. The window then shows one card and scrolls beyond that. I move the calculation into a private helper so the constructor stays readable, and the existing comment moves with it. I switch to integer division on a positive divisor, which gives the same floor for non-negative numerators. Negative numerators are covered by the clamp anyway, so the double arithmetic is no longer needed.

With a 1040-pixel working area and 49-pixel cards, the result is still 828 / 49 = 16, as before. With a 180-pixel area, the limit becomes 1 instead of -1. The first card then keeps the plain width without a scrollbar. A second card leaves the height alone (2 <= 1 is false) and turns on scrolling. Releasing back to one card does not shrink the form (1 < 1 is false), so growth and shrinkage stay symmetric. A test should pin the clamp to 1 and the exception for a zero-height card. The existing start-up path under normal screens should behave unchanged.

@@ -25,10 +25,7 @@
     public PluginView()
     {
         InitializeComponent();
-        // Counts how many card heights fit in the screen's working area after 212 pixels are taken
-        // off. For example, a height of 1040 with 49-pixel cards gives 828 / 49 = 16.9, floored to
-        // 16.
-        MAX_VISIBLESLOTS = (int) Math.Floor((double) (Screen.GetWorkingArea(this).Height - 212)/_dummy.Height);
+        MAX_VISIBLESLOTS = ComputeMaxVisibleSlots();
         Visible = false;
     }
 
@@ -116,6 +113,22 @@
         }
     }
 
+    private int ComputeMaxVisibleSlots()
+    {
+        int cardHeight = _dummy.Height;
+        if (cardHeight <= 0)
+        {
+            throw new InvalidOperationException(
+                "SlotButton reports a height of " + cardHeight + " pixels; the monitor cannot size its list.");
+        }
+        // Counts how many card heights fit in the screen's working area after 212 pixels are taken
+        // off. For example, a height of 1040 with 49-pixel cards gives 828 / 49 = 16.9, floored to
+        // 16. A working area too short for even one card still allows one, so the count never
+        // drops below 1.
+        int available = Screen.GetWorkingArea(this).Height - 212;
+        return Math.Max(1, available / cardHeight);
+    }
+
     protected override CreateParams CreateParams
     {
         get
